When duplicate release-cycle containers are merged, the surviving container is chosen purely by list position. An item container can therefore be merged into a diagram while another item container is available, and its connections, relations and shape moves are then skipped. The merge should prefer a survivor of the same kind as the container being merged. Where no such container exists, or all are one kind, the choice should stay as it is.

The survivor is picked by position alone: the first entry of containers, or the second when the first is the container being merged. Nothing looks at whether that entry is a diagram or an item. Yet the comment just below the choice says what follows from it: with a diagram as survivor, newItem is null, and item connections, linked diagrams and the relation and shape moves are all skipped. So for an item container the order of the list can decide whether its content is carried over or dropped.

Take an item container C with the list [D, C, A], where D is a diagram and A another item. Today the first entry is D, its key differs from C's, and D becomes the survivor, so the item moves do not happen even though A could have taken them. With the new choice, A is the first entry that is not C and is also not a diagram, so A survives and newItem is set. For the list [C, A] nothing differs: A is picked both before and after.

I could instead teach the merge to translate item relations into something a diagram can hold, but that means inventing a mapping between two kinds of entity, and the existing comment treats the skip as known behaviour. Sorting the list by kind is another option, but it hides the rule in an ordering. A separate selection step states the preference plainly and leaves the merging itself alone. I compare on IDiagram only, in both directions, so a diagram container likewise prefers another diagram. That probably helps there too, since shapes on a diagram should carry over best to another diagram, though the diagram side of the merge is worth checking in a test.

The fallback matters. If the only other container is of the other kind, as in [D, C] with C current, refusing to merge would leave duplicates that are consolidated today. So the positional rule stays for that case, and D still survives. This also marks the limit of the change: when C has been merged into A and A is later handled with only D left beside it, A still goes into D with the same skips. The preference avoids a needless crossing between kinds, not every crossing. Among several candidates of the right kind the first in list order wins, so lists holding distinct containers of a single kind give the same survivor as before.

A test should pin down [D, C, A] with C current giving A, and the mirrored case of a diagram listed after an item with a second diagram available. It should also hold [C, A] and [A, C] at A, and [D, C] at D, so that both the unchanged order and the fallback are fixed. For the first case it is worth asserting that a relation of C ends up on A, because that is the outcome the choice exists to protect.

@@ -132,14 +132,9 @@
             {
                 result = true;
 
-                // The survivor is the first container in the list unless that is the current one,
-                // in which case it is the second. Example: [C, A] with current C gives A, and [A,
-                // C] also gives A.
-                var master = containers[0]; 
-                if (master.PrimaryKey.Equals(container.PrimaryKey))
-                {
-	                master = containers[1];
-                }
+                // A survivor of the same kind (diagram or item) is preferred, so that as much as
+                // possible can be carried over.
+                var master = SelectSurvivor(container, containers);
 
                     // When the survivor is a diagram, newItem is null, so item connections, linked
                     // diagrams and the relation and shape moves below are skipped.
@@ -250,6 +245,26 @@
     }
 
     /// <summary>
+    /// Picks the container that the current one is merged into. The first other container of the
+    /// same kind wins, where the kind is either diagram or not diagram. Example: [D, C, A] with
+    /// current item C, diagram D and item A gives A.
+    /// </summary>
+    private IEntity SelectSurvivor(IEntity container, List<IEntity> containers)
+    {
+        var isDiagram = container is IDiagram;
+        var sameKind = containers.FirstOrDefault(c =>
+            !c.PrimaryKey.Equals(container.PrimaryKey) && (c is IDiagram) == isDiagram);
+        if (sameKind != null)
+        {
+            return sameKind;
+        }
+
+        // Only containers of the other kind are left. The survivor is then the first container in
+        // the list unless that is the current one, in which case it is the second.
+        return containers[0].PrimaryKey.Equals(container.PrimaryKey) ? containers[1] : containers[0];
+    }
+
+    /// <summary>
     /// Returns false for anything the release behaviour does not classify as an element container.
     /// </summary>
     private bool ConsolidateElementContainer(IEntity container, ReleaseCycleBehaviourBase releaseBehaviour)
